When a SubMyMatters sync step does not succeed, the caller only learns that Success is false. A stop the user asked for, a task description without a saved search id and a folder rework that really failed all look the same. A stop that arrives while the folder subtree is being reworked is even logged as "failed". Let code holding the task find out how its latest run ended, with these cases kept apart, and log such a stop as "aborted". Success and the group id write-back must behave as they do now.

InternalPerform has three ways of ending badly, and each sets Success to false and returns. The early stop path does it and logs "aborted", the path for a missing saved search id does it and logs "failed", and the path after the folder rework does it and logs "failed" as well. The only difference that survives is a debug line, and only when debug logging is on. Code that wants to retry a real failure but leave a requested stop alone has nothing to decide on.

The third path is the awkward one. The call receives shouldStop_ directly, so it can poll for a stop in the middle of its work, and it probably gives up and reports false when it sees one. The branch below cannot tell that from a genuine failure, because nothing in this method notes what shouldStop_ answered during the call. So a user who stops the sync during the folder work gets "failed" in the log, while a stop a moment earlier gets "aborted".

I want a small enum on the task with a read-only property for the latest run: unfinished, completed, stopped, no saved search, or rectification failed. Separate booleans would allow contradictory combinations, and turning Success into something richer would reach into the base class and everything that reads it. A nested enum keeps the meaning with the class that produces it. SyncTask creates this class with new SubMyMattersTask, so the parameterless construction has to keep working, and it does because I add no constructor. A caller that holds the object only as a SyncTask has to cast before reading the property, which I accept for a detail specific to this step.

To recognise a stop inside the call, I pass a lambda in place of shouldStop_ itself. It asks shouldStop_ once per poll, returns the same answer, and marks the outcome as Stopped when the answer is true. The obvious alternative is to call shouldStop_ again after the call has returned false, but that asks a different question: a stop requested just after a real failure would hide the failure, and a callback that answers true only once would be missed. Recording the answer the callee actually received avoids both.

Take a run whose group id starts at 7, where the call changes it to 12, then polls, gets true and returns false. Under the present lines the description ends with 12, Success is false and the log says "failed". Under the new lines the description still ends with 12 and Success is still false, but Outcome is Stopped and the log says "aborted". If every poll answers false and the call returns false, the log stays "failed" and Outcome becomes RectifyFailed.

A few orderings need care. The outcome is reset to Unfinished at the start, since a Stopped left over from an earlier run on the same object would otherwise mislabel a later failure. If the call sees a stop but still returns true, the run counts as Completed, in line with Success, which that path does not set to false today. If an exception escapes the call, Outcome stays Unfinished, or Stopped if a stop had already been answered; the exception itself travels as before. If a stop is answered and the call then fails for some unrelated reason, I report Stopped, because the caller had already asked for the work to end.

The write-back of groupid stays ahead of the failure handling and on the success path, so partial changes to the group id are kept as they are now. The lambda returns exactly what shouldStop_ returns, so the callee has no reason to behave differently. What I still have to check is whether the callee polls from another thread; I expect it polls on the calling one, and then the property needs no synchronisation.

Tests should pin each ending: a stop before any work gives Stopped, a description without an item id gives NoSavedSearch, and a successful call gives Completed. The most valuable pair is a call returning false with and without a true poll, checking both Outcome and the group id. A second run on the same object, stopped first and then failing, should give RectifyFailed and so guards the reset.

@@ -17,10 +17,33 @@
   {
     private readonly ILog log = LogManager.GetLogger(typeof (SubMyMattersTask));
 
+    /// <summary>
+    /// How a run ended. Success alone does not tell a requested stop from a real failure.
+    /// </summary>
+    public enum RunOutcome
+    {
+      /// <summary>No run has reached its end yet.</summary>
+      Unfinished,
+      /// <summary>The folder sub tree was rectified.</summary>
+      Completed,
+      /// <summary>The caller asked the task to stop.</summary>
+      Stopped,
+      /// <summary>The task description holds no saved search id.</summary>
+      NoSavedSearch,
+      /// <summary>The folder sub tree could not be rectified.</summary>
+      RectifyFailed
+    }
+
+    /// <summary>
+    /// The outcome of the latest run.
+    /// </summary>
+    public RunOutcome Outcome { get; private set; }
+
     protected override void InternalPerform([NotNull] Func<bool> shouldStop_)
     {
       if (log.IsDebugEnabled)
         log.Debug("SubMyMattersTask.InternalPerform() begin");
+      Outcome = RunOutcome.Unfinished;
 
       // This lambda is invoked at once. It pumps pending Windows Forms messages and then polls
       // shouldStop_. If a stop was requested, it marks the task failed and the method returns
@@ -33,6 +56,7 @@
           if (log.IsDebugEnabled)
             log.Debug("SubMyMattersTask.InternalPerform() aborted");
           Success = false;
+          Outcome = RunOutcome.Stopped;
           return true;
         } 
         else 
@@ -54,6 +78,7 @@
         Success = false;
         if (log.IsDebugEnabled)
           log.Debug("SubMyMattersTask.InternalPerform() failed");
+        Outcome = RunOutcome.NoSavedSearch;
         return;
       }
       // Item_id is known to be non-null here, so the 0 fallback is never taken.
@@ -81,7 +106,15 @@
         TaskDesc.Latest_version_only,
         TaskDesc.Should_recurse,
         OffSiteDirectories.getSyncProfileLock(),
-        shouldStop_,
+        () =>
+        {
+          // Remember a stop seen during the call, so that a false result is not taken for a
+          // failure below.
+          if (!shouldStop_())
+            return false;
+          Outcome = RunOutcome.Stopped;
+          return true;
+        },
         Reg.ChunkSize,
         log,
         ref m_TasksCreated))
@@ -90,11 +123,16 @@
         // kept.
         TaskDesc.Group_id = groupid;
         Success = false;
+        if (Outcome != RunOutcome.Stopped)
+          Outcome = RunOutcome.RectifyFailed;
         if (log.IsDebugEnabled)
-          log.Debug("SubMyMattersTask.InternalPerform() failed");
+          log.Debug(Outcome == RunOutcome.Stopped
+            ? "SubMyMattersTask.InternalPerform() aborted"
+            : "SubMyMattersTask.InternalPerform() failed");
         return;
       }
       TaskDesc.Group_id = groupid;
+      Outcome = RunOutcome.Completed;
 
       if (log.IsDebugEnabled)
         log.Debug("SubMyMattersTask.InternalPerform() end");
